Loading a saved result string into the power and cable issues control announces the change box by box. A host listening for updates can be called up to five times during one load, and the earlier calls show a mix of the old and new selection. HasVisualIssue can even drop to false for a moment although both the old and new strings record an issue. Loading should count as one update: listeners hear about it once, when every box is in place, and not at all if the selection is unchanged. Ticking a box by hand must behave as today.

The trouble sits where loading meets the shared checkbox handler. The private Populate overload assigns Checked on five boxes in turn, and each assignment that changes a box fires chkIssues_CheckStateChanged. That handler recomputes HasVisualIssue from all five boxes, sets the label colour and raises OnControlUpdated. For a user tapping one box this is right, because one tap is one complete change. For a load it is wrong, because the intermediate states are not selections anybody made.

The comment in Populate already admits that a load may raise the event up to five times. The number of calls is only half of the matter. Each of those calls except the last goes out while the remaining boxes still hold what they held before, so a listener that asks the control about its state gets an answer that belongs neither to the old string nor to the new one.

Take a fresh control with nothing ticked and load "3,0,", which stands for Socket test and Other. Under the present lines chkSocketAccess stays clear and is silent, then chkSocketTest becomes ticked and the event goes out. At that moment chkOtherReason is still clear, so the control looks as if only the socket test had failed. A second event follows once chkOtherReason is set. With the new lines there is one event, and both boxes are ticked when it arrives.

The second example is worse. Suppose the control holds "3," and is then given "0,". The present code clears chkSocketTest first, and at that point no box is ticked, so HasVisualIssue becomes false, the label turns green and OnControlUpdated is raised. Only when chkOtherReason is set does the flag return to true and the label to red. Both strings record an issue, yet the listener is told in between that there is none. With the new lines the listener gets a single call with HasVisualIssue true.

This matters to the host. PatTestTask subscribes to OnControlUpdated, loads the control with Visual.Populate(data.Cable), and uses HasVisualIssue both to show pbAccess and to pass the opposite value to Results.SetControlState. Those reactions probably run from its update handler, so a false value in the middle of a load would briefly switch the results side to the wrong state. Whether anything there keeps a lasting trace of that still has to be checked, but the control should not invite it.

The fix is to treat the load as a unit. A private field, isPopulating, is true while the five assignments run, and the shared handler returns at once while it is set. After the last assignment Populate reports the finished selection itself. The label and event work moves into ReportSelection, which both paths call, so a tap and a load announce themselves in the same way and in the same order: colour first, then the event.

I considered detaching the CheckStateChanged handlers before the assignments and attaching them again afterwards. That takes five removals and five additions that have to stay in step with the designer wiring, and one slip leaves a box that no longer reports at all. One field read in one place is easier to keep right. Reordering the assignments so that ticks come before clears would avoid the dip to false, but it would still send several events with mixed selections.

Holding the handler back has a consequence for HasVisualIssue. Today it is a stored value that only the handler refreshes, so a silent load would leave it stale until somebody remembered to set it. I would rather derive it from the five boxes whenever it is read. The condition is the same five-way test as now, and the public getter keeps its name and type. The setter is private, so nothing outside the class can depend on it.

The next question is when a load should report. At present a load that changes nothing raises nothing, since boxes whose state stays the same are silent. I want to keep that: reporting unconditionally would give listeners an extra call when the same string is loaded twice, or when an empty string goes into an untouched control. So Populate takes VisualResults before the assignments and compares it with the value afterwards. Each box contributes its own code to that string, so the two are equal exactly when the same boxes are ticked.

Comparing the strings is also simpler than having the handler note that something was suppressed. A second field recording a change seen during the load would work, but then two pieces of state have to be reset together. The comparison needs only a local variable and says directly what is being asked, namely whether the selection differs from the one before.

The assignments go inside a try block with the field reset in finally. I do not expect setting Checked to throw, but if it ever did, a field left at true would make every later tap silent, which would be far harder to trace than the exception itself. The reset also happens before ReportSelection is called. A listener that changes a box from inside its update handler therefore gets the normal reaction, and a listener that throws does so with all five boxes already loaded.

How the string is read stays as it is. The public Populate still tests for single digits, and since those tests are evaluated before the private overload starts, a null string fails before any box is touched and before the field is set. The format of the saved codes is not involved either, because this is about when the control speaks and not about what it stores.

Some comments have to follow. The header says that toggling any box runs the handler which recomputes HasVisualIssue, and that is no longer how the property works. The event and the public Populate should state the promise of at most one call per load, since a host author will look there. The remark about five events inside the private overload becomes false and gives way to an explanation of why the handler is held back.

A test should count OnControlUpdated and record HasVisualIssue and VisualResults inside the listener. Loading "3,0," into a fresh control should give one call that sees "3,0,". Loading "0," over "3," should give one call with HasVisualIssue true, and loading "0," again should give none. Loading an empty string after that should give one call with HasVisualIssue false. Finally, ticking one box after a load should still give exactly one call, which proves that the field is reset; the existing click on chkSocketAccess in the screen tests takes that same path.

@@ -1,10 +1,10 @@
 /*
  * A user control that records five power and cable issues as checkboxes and converts them to and
- * from a comma-separated code string. Toggling any box runs one shared handler, which recomputes
- * HasVisualIssue from all five boxes, turns the header label red or green and raises
+ * from a comma-separated code string. HasVisualIssue is read straight from the five boxes.
+ * Toggling any box runs one shared handler, which turns the header label red or green and raises
  * OnControlUpdated. The two arrow images in the header raise OnPageChange, asking the host to show
  * the Requirements page or the Results page. Populate loads a saved code string back into the
- * boxes, and Disable locks them for viewing.
+ * boxes and reports the whole load as a single update, and Disable locks the boxes for viewing.
  */
 #region Directives
 
@@ -38,12 +38,20 @@
         private TransparentPictureBox pbIssues;
         private System.Windows.Forms.Panel pnlPadding;
 
+        /// <summary>
+        /// True while a saved selection is being loaded into the boxes. The shared checkbox handler
+        /// stays silent during that time, because the boxes do not yet form a complete selection.
+        /// </summary>
+        private bool isPopulating;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when the control is updated.
+        /// Occurs when the selection has changed: once for each box the user toggles, and once for
+        /// a call to Populate that changes the selection, however many boxes it touches. All boxes
+        /// hold their final state when the event is raised.
         /// </summary>
         public event PatTestTask.ControlUpdated OnControlUpdated;
 
@@ -61,7 +69,16 @@
         /// Implemented as the form must evaluate whether this value
         /// eg. If form is saved, but no issues recorded, a final hint/check is required before saving
         /// </summary>
-        public bool HasVisualIssue { get; private set; }
+        public bool HasVisualIssue
+        {
+            // Read from all five boxes on demand rather than stored, so the value cannot fall
+            // behind the boxes while the checkbox handler is held back during a load.
+            get
+            {
+                return chkSocketAccess.Checked || chkSocketTest.Checked || chkCableAccess.Checked ||
+                       chkHeaderPanel.Checked || chkOtherReason.Checked;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the form will be invalid without comments from the user.
@@ -143,15 +160,27 @@
         /// </summary>
         private void chkIssues_CheckStateChanged(object sender, EventArgs e)
         {
-            // Recomputed from all five boxes rather than from the sender, so the flag is correct
-            // whichever box changed.
-            HasVisualIssue = chkSocketAccess.Checked || chkSocketTest.Checked || chkCableAccess.Checked ||
-                             chkHeaderPanel.Checked || chkOtherReason.Checked;
+            // During a load the boxes pass through mixtures of the old and the new selection.
+            // Populate reports the finished selection itself, so nothing is announced here.
+            if (isPopulating)
+            {
+                return;
+            }
+
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Brings the header label in line with the boxes and then raises OnControlUpdated.
+        /// </summary>
+        private void ReportSelection()
+        {
             // Red means at least one issue is ticked, green means none; green matches the label's
             // initial colour.
             lblIssues.ForeColor = HasVisualIssue ? Color.Red : Color.Green;
 
-            // The event is null when nothing has subscribed, so it is only raised when there is a
+            // Raised last, so a listener finds the boxes and the label already in agreement. The
+            // event is null when nothing has subscribed, so it is only raised when there is a
             // listener.
             if (OnControlUpdated != null)
             {
@@ -184,8 +213,10 @@
         }
 
         /// <summary>
-        /// Populates the specified results.
-        /// </summary>
+        /// Loads a saved code string into the boxes as one step. OnControlUpdated is raised once,
+        /// after the last box is set, or not at all when the selection stays the same.
+        /// </summary>
+        /// <param name="results">The saved codes, in the form built by VisualResults.</param>
         public void Populate(string results)
         {
             // Each code is a single digit, so a substring test per digit is enough to read the
@@ -200,14 +231,32 @@
         /// </summary>
         private void Populate(bool socketAccess, bool socketTest, bool cableAccess, bool headerPanel, bool other)
         {
-            // Each assignment that changes a box's state fires chkIssues_CheckStateChanged, so
-            // loading refreshes HasVisualIssue and the label colour and may raise OnControlUpdated
-            // up to five times; boxes whose state stays the same raise nothing.
-            chkSocketAccess.Checked = socketAccess;
-            chkSocketTest.Checked = socketTest;
-            chkCableAccess.Checked = cableAccess;
-            chkHeaderPanel.Checked = headerPanel;
-            chkOtherReason.Checked = other;
+            // Every box has its own code, so two equal strings mean the same boxes are ticked.
+            string previousResults = VisualResults;
+
+            // Each assignment that changes a box's state fires chkIssues_CheckStateChanged. The
+            // handler is held back until all five are set, so that no listener sees a half-loaded
+            // selection, such as no issue at all between clearing one box and ticking another.
+            isPopulating = true;
+            try
+            {
+                chkSocketAccess.Checked = socketAccess;
+                chkSocketTest.Checked = socketTest;
+                chkCableAccess.Checked = cableAccess;
+                chkHeaderPanel.Checked = headerPanel;
+                chkOtherReason.Checked = other;
+            }
+            finally
+            {
+                // Always released, otherwise later ticks by the user would go unreported.
+                isPopulating = false;
+            }
+
+            // Loading the selection that is already there is not an update.
+            if (VisualResults != previousResults)
+            {
+                ReportSelection();
+            }
         }
 
         /// <summary>
